Every game uses the research costs exactly as the tech table states them, so a quicker or slower tech race needs a second copy of the data file. Code that builds the tech tree should be able to ask for all research costs to be multiplied by a factor, with each node's cost and remaining research staying in step. Costs stay whole numbers within int range, free techs stay free, and a tech that costs something never becomes free. A factor that is not positive and finite should be refused. Callers that give no factor must get today's tree.

ConstructNodeList takes a path and nothing else, and it copies the tech_points column straight onto the node. The remaining research is then set from the node's own tech_points. The table is therefore the only place where the pace of research can be decided. Anyone who wants a short game has to maintain a second table that repeats every name, tooltip and requirement just to change one column.

The hotseat, LAN host and online host screens each build their tree from the same tech_tree.txt and pass only its path. Those calls have to keep compiling and keep getting the same numbers. An optional second argument, researchCostScale, with a default of 1 does that, and a screen that later offers a pace setting can pass its own value. A separate method for scaled trees would have to repeat or wrap the whole row loop for the sake of one column.

The scaling belongs where tech_points is read, not after the list is built. The next assignment copies tech_points into tech_research_left, so scaling the first value carries the second along without touching that line. Scaling only tech_research_left would be wrong: a node with a cost of 40 and 20 left would look half researched before anyone had started. Leaving the job to callers means each of them must remember both fields and agree on the rounding.

Take a row whose tech_points is 40. Today it gives a node with tech_points 40 and tech_research_left 40, whatever the caller would prefer. With a scale of 0.5 it gives 20 and 20, and with no scale it still gives 40 and 40. A row of 25 at scale 1.5 comes to 37.5, which becomes 38 in both fields. Halves go up because Math.Round is told to round away from zero; its default would send 2.5 to 2 and 37.5 to 38, which is hard to explain to someone balancing the table.

The low end needs care. A row of 1 at scale 0.25 rounds to 0, and that would turn a tech with a price into a free one, so a positive table cost never drops below 1. A row that is already 0 is a different case: raising it to 1 would change the table's meaning, and at the default scale it would change the tree existing callers get. Costs of zero or less are therefore returned untouched at every scale.

The default has to be exact, not merely close. Float cannot represent every int, so a float product could alter a very large cost even at scale 1. I take the product in double, which holds every int exactly, so multiplying by 1 and rounding gives back the table value. At the other end, a large cost with a large scale can exceed the int range, and I hold it at int.MaxValue because an out-of-range cast would give a meaningless number.

A scale of zero, a negative one, NaN or infinity has no sensible meaning as a pace. With the floor of 1, a zero scale would quietly make every priced tech cost 1, which hides a mistake in the caller. I would rather throw ArgumentOutOfRangeException, and do it before the table is read. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives; infinity needs its own check. The exception type and Math both come from System, so that import is needed. The comments on the cost also have to say that the starting figure is the scaled one.

Tests should pin down that omitting the scale and passing 1 give the same costs, that 40 at 0.5 gives 20 in both tech_points and tech_research_left, that 5 at 0.5 gives 3, that 1 at 0.25 stays 1, and that 0 at 2 stays 0. The refused values deserve one case each. Before a lobby offers this setting, it still has to be checked how joining players get their tree, since everyone in one game probably needs the same scale.

@@ -3,8 +3,10 @@
  * FileReader.ReadTable, copies each row's named columns into a new TechNode, and then calls
  * CheckUnlocks to sum up the node's positive bonuses by display category. The returned list keeps
  * the file's row order, with one node per row. Nothing is cached, so each call reads the file
- * again.
+ * again. Research cost is the one column a caller can adjust: it is multiplied by an optional
+ * scale, which is 1 unless the caller passes another value.
  */
+using System;
 using System.Collections.Generic;
 using Interplanetary;
 
@@ -15,9 +17,18 @@
         /// <summary>
         /// Returns an empty list when the table has no rows. Parent and requirement IDs are kept as
         /// plain strings, and nothing here checks that they name other nodes in the list.
+        /// researchCostScale multiplies every node's research cost: 0.5 halves the costs for a
+        /// quick game and 2 doubles them. It must be positive and finite.
         /// </summary>
-        public static List<TechNode> ConstructNodeList(string filepath)
+        public static List<TechNode> ConstructNodeList(string filepath, float researchCostScale = 1f)
         {
+            // The negated comparison also catches NaN.
+            if (!(researchCostScale > 0f) || float.IsInfinity(researchCostScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(researchCostScale), researchCostScale,
+                    "The research cost scale must be positive and finite.");
+            }
+
             List<TechNode> l_returnList = new List<TechNode>();
             List<DataTable> l_fileReadTable = FileReader.ReadTable(filepath);
 
@@ -29,9 +40,10 @@
                 l_techNode.ID = l_techRow.GetStringValue("id");
                 l_techNode.tooltip = l_techRow.GetStringValue("tooltip");
                 l_techNode.tech_position = l_techRow.GetIntValue("tech_position");
-                l_techNode.tech_points = l_techRow.GetIntValue("tech_points");
-                // Remaining research has no column of its own; it starts at the node's full cost.
-                // A node with tech_points 40 begins with 40 left to research.
+                l_techNode.tech_points = ScaleResearchCost(l_techRow.GetIntValue("tech_points"), researchCostScale);
+                // Remaining research has no column of its own; it starts at the node's full cost
+                // after scaling. A row with tech_points 40 begins with 40 left to research at
+                // scale 1, and with 20 left at scale 0.5.
                 l_techNode.tech_research_left = l_techNode.tech_points;
                 l_techNode.tier = l_techRow.GetIntValue("tier");
                 l_techNode.parentIDList = l_techRow.GetStringCollection("parent_ids");
@@ -71,6 +83,30 @@
             return l_returnList;
         }
         /// <summary>
+        /// Multiplies a cost from the table by the scale and rounds it to whole points, with halves
+        /// going up: 5 points at scale 0.5 become 3. A cost of zero or less is returned as it is,
+        /// so a free node stays free at every scale.
+        /// </summary>
+        static int ScaleResearchCost(int tablePoints, float researchCostScale)
+        {
+            if (tablePoints <= 0)
+            {
+                return tablePoints;
+            }
+            // Double holds every int exactly, so scale 1 gives back the table value unchanged.
+            double l_scaledPoints = Math.Round((double)tablePoints * researchCostScale, MidpointRounding.AwayFromZero);
+            // A small scale must not make a node with a cost free.
+            if (l_scaledPoints < 1)
+            {
+                return 1;
+            }
+            if (l_scaledPoints > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)l_scaledPoints;
+        }
+        /// <summary>
         /// Maps each bonus category to one value for display. Only values above zero count, so zero
         /// or negative bonuses are left out, and a node with none of them gets an empty dictionary.
         /// Int yields are widened to float: science_global_yield 3 is stored as Science 3.0.
